The chest's chance of dropping a random hero is fixed in code at 2 in 100, and only after more than two opens. Designers want to tune both the chance and how many opens must come first in the Inspector. The current defaults should stay as they are.

When the chest is opened, the reward callback in OnInteracted gives a hero in three cases: when the GiftHero cheat is on, when count is 0, or when Random.Range(0, 100) <= 1 and count > 2. Otherwise the reward is gold. The only way to balance the random hero drop is a code change, yet the chest already exposes other per-prefab settings as serialized fields, such as counterPrefab and vfxToSpawn. That gap is the awkward part.

I plan to add two serialized fields next to vfxToSpawn. The first is heroChancePercent, which defaults to 2 and is limited to 0–100 with Unity's Range attribute. The second is heroMinOpens, which defaults to 3. The condition then becomes Random.Range(0, 100) < heroChancePercent && count >= heroMinOpens. Random.Range(0, 100) returns 0 to 99, so "< 2" matches the old "<= 1", and "count >= 3" matches "count > 2". The defaults therefore reproduce today's rule exactly. A value of 0 turns the random hero off, and 100 makes it certain once enough opens have happened. I keep the random roll first in the expression so the short-circuit order and the number of Random calls stay the same as now. I considered reading the values from an online parameter, as BecomeActiveFromPool does for GiftEnabled, but that call is only used with a bool here. Inspector fields suit the existing pattern.

Take a roll of 1 with count 3. The old code gives a hero because 1 <= 1 and 3 > 2. The new code with defaults also gives a hero, since 1 < 2 and 3 >= 3. Now take heroChancePercent set to 5, a roll of 4 and count 3. The old code gives gold, and the new code gives a hero. The count == 0 first-open hero and the cheat path do not change. The moreGold decision (count <= 2) is a separate rule and is left alone.

The placeholder prefab adds DailyChest with AddComponent-style setup, and the test calls BecomeActiveFromPool directly. Both get the field initializer defaults, so their behaviour stays the same. A test should pin down that with defaults a roll below 2 at count 3 yields a hero and count 2 does not. The comment describing the hero rule needs to be reworded to refer to the new settings.

@@ -19,6 +19,21 @@
     [SerializeField]
     private VFXObject vfxToSpawn = null;
 
+    /// <summary>
+    /// Chance in percent that an open gives a random hero instead of gold, once heroMinOpens is
+    /// reached. 0 disables the random hero; the default 2 means 2 in 100.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private int heroChancePercent = 2;
+
+    /// <summary>
+    /// How many earlier opens are needed before the random hero can drop. The default 3 means
+    /// from the fourth open on.
+    /// </summary>
+    [SerializeField]
+    private int heroMinOpens = 3;
+
     #endregion
 
     #region Fields
@@ -114,9 +129,9 @@
             // UpdateTimer rereads it.
             CoAnimator.Callback(() =>
             {
-                // Hero when the cheat is on, on the very first open, or, after more than 2 opens,
-                // when Random.Range(0, 100) returns 0 or 1, which is a 2 in 100 chance.
-                if (CheatsManager.GetSwitch(CheatSwitchType.GiftHero) || (count == 0) || (Random.Range(0, 100) <= 1 && count > 2))
+                // Hero when the cheat is on, on the very first open, or, after at least heroMinOpens
+                // opens, when Random.Range(0, 100) falls below heroChancePercent.
+                if (CheatsManager.GetSwitch(CheatSwitchType.GiftHero) || (count == 0) || (Random.Range(0, 100) < heroChancePercent && count >= heroMinOpens))
                 {
                     StartCoroutine(HandleRewardHero());
                 }
